In the charges and deductions grid, a confirmed row deletion is final. If the wrong row goes, its account and amounts must be typed again, and a fresh row can only be entered at the bottom. Ctrl+Z in the grid should bring deleted rows back, latest first, each with its values and at its old position, with the row numbers correct afterwards. This should work for both the Delete key and the context menu, so focus should return to the grid after a menu deletion too. Ctrl+Z inside a text box must keep undoing typing. Confirmation, messages and the one-row minimum stay as they are.

The grid has two ways to lose a row: the Delete key while the selection unit is FullRow, and the context menu handler miDelete_Click. Both check that the collection holds more than one row, take the item of the current cell, ask for confirmation, and call Remove on _SMChargesAndDeductionsDataSource. After that nothing in either handler keeps a reference to the removed object. The confirmation is the only protection, and it does not name the row about to go, so a user who is one row off can easily answer Yes.

Take three rows: account 3 with charges 10, account 5 with deductions 12.5, and a blank one. The user deletes the second and confirms. The collection now holds the first row and the blank one, numbered 1 and 2. Pressing Ctrl+Z today does nothing useful: the key handler only has a branch for Key.Delete, so the keystroke falls through to the final assignment of SelectionUnit, and the 12.5 is gone.

With the change, the deletion keeps the second row object together with its index, 1. Ctrl+Z inserts that same object at index 1, and the collection is again account 3, account 5, blank, numbered 1, 2, 3. Because it is the same instance and not a rebuilt one, the exchange rate, date and every other field it carried come back with it, and I do not need to know which fields the row class has.

A last-in, first-out store fits how positions shift. Suppose the rows are A, B, C and a blank, and the user deletes B and then C. B is stored with index 1, and C also with index 1, because it has moved up by then. Restoring C first gives A, C, blank, and restoring B at 1 gives A, B, C, blank. Restoring in any other order would need index corrections, whereas a stack makes each stored index right at the moment it is used. I still cap the index at the current count, since the collection is public and its owner could shorten it.

I considered making deletion softer instead, by marking rows as deleted and hiding them until the screen closes. That would leave unwanted rows in the collection that the owner reads, and every reader would have to learn to skip them. Keeping removed rows in a private store leaves the public collection exactly as it is today after a deletion, which is the safer contract.

That public field brings its own case. Callers construct the control and then assign their own collection to both _SMChargesAndDeductionsDataSource and dgBody.ItemsSource. A row removed from one collection must never reappear in another, so each stored entry remembers the collection it came from. If the top entry belongs to a collection that is no longer current, the store is emptied and nothing is restored. I prefer this to turning the field into a property with a setter, because the field is part of what other code compiles against.

Since both deletion paths must feed the same store, I move their common part into one method. They are the same code apart from indentation and comments, and recording the row in two places would invite them to drift apart. The question, the success message, the count check and the order of steps stay the same. Each handler keeps its own reset of the selection unit afterwards.

One oddity I leave alone: if the current cell holds no row object, the cast gives null, the question is still asked, Remove finds nothing and the success message still appears. Changing that is a different matter. What I must make sure of is that such a case does not put an unusable entry in the store, so a row is recorded only when IndexOf finds it.

The keystroke needs care, because the handler runs in the preview phase, before a text box inside a cell sees the key. If the grid took every Ctrl+Z, a user correcting an amount would get a deleted row back in place of the previous text. So the gesture is ignored when the original source is a TextBoxBase. It is also marked as handled only when a row really returns; with nothing to restore it passes on as it does now.

For this to be usable straight after a deletion, focus has to be in the grid. The Delete path already calls dgBody.Focus(), while the context menu path does not, and removing the current row probably leaves focus somewhere that does not send keys through the grid. I therefore give the menu handler the same call. That is a small visible difference, and it is needed for the promise that both ways of deleting can be undone.

A row may still be in edit when the gesture arrives, for example with focus on a combo box. I commit the row edit before inserting, and give up without touching the store if the commit is refused, so the user can try again. Committing can raise the row-edit-ending event, which may append another blank row; that goes to the bottom, so the stored index remains valid. Whether the shared focus helper then competes with my choice of current cell is worth checking by hand.

Row numbers are the other thing an insertion disturbs. LoadingRow numbers a row only when it loads, so the inserted row gets its number but those below keep the old ones. The existing refresh helper is named for row deletion, and I would rather not rely on it for the opposite case. A short loop over the generated row containers sets each header from its index, and rows without a container get theirs when they load. The one-based rule then serves both LoadingRow and the loop, so I put it in one small method.

Empty rows are recorded like any others. If the user deletes the trailing blank row, completes the row above so that a new blank appears, and then presses Ctrl+Z, there are two blanks at the bottom. That is harmless and can be deleted again. Skipping rows that look empty would mean judging by account and amounts alone, and could silently lose a row where only some other column was filled in. I also do not open the restored row for editing; making its first cell current is enough to show where it came back.

Tests should pin down the three-row example including its headers, two deletions restored in reverse order, and a restore attempted after the collection has been replaced, which must leave the new collection untouched. They should also check that answering No stores nothing, that a single remaining row cannot be deleted, that Ctrl+Z from a text box leaves the rows alone, and that Ctrl+Z with nothing deleted is not marked as handled. The menu path deserves a manual check that the keystroke reaches the grid straight after the success message closes.

@@ -4,8 +4,10 @@
  * opens with one blank row. Whenever a row edit ends and the last row has an account plus a
  * positive charge or deduction, another blank row is appended, so typing can carry on at the
  * bottom. Rows are removed through the Delete key in full-row mode or the context menu, after a
- * confirmation, and only while more than one row exists. Account combos draw on a list loaded at
- * construction, and stored settings for "Charges Deductions" can reshape the body columns.
+ * confirmation, and only while more than one row exists. Ctrl+Z outside a text box brings removed
+ * rows back one at a time, latest first, each at the position it was removed from. Account combos
+ * draw on a list loaded at construction, and stored settings for "Charges Deductions" can reshape
+ * the body columns.
  */
 using PrivoLia;
 using GarlaRex;
@@ -23,6 +25,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Xml.Linq;
 using ListHelper = TalleTor.Helpers.ListHelper;
@@ -39,7 +42,8 @@
     {
         /// <summary>
         /// Rows bound to dgBody; kept public so the owner can read the entered charges and
-        /// deductions.
+        /// deductions. The owner may also put another collection here; rows deleted from the
+        /// earlier collection can then no longer be restored.
         /// </summary>
         public ObservableCollection<SMChargesAndDeductionsData> _SMChargesAndDeductionsDataSource;
 
@@ -59,6 +63,11 @@
         MSGHelper msh;
 
         /// <summary>
+        /// Rows removed by the user, latest on top, waiting to be brought back with Ctrl+Z.
+        /// </summary>
+        readonly Stack<DeletedRow> _deletedRows = new Stack<DeletedRow>();
+
+        /// <summary>
         /// The order matters: the row source and account list must exist before the grid is bound
         /// and its events are wired, and the configuration is applied last.
         /// </summary>
@@ -153,28 +162,17 @@
             }
             #endregion
         }
+        /// <summary>
+        /// Delete removes the current row in full-row mode; Ctrl+Z brings the latest removed row
+        /// back. Every key puts the grid back into cell selection afterwards.
+        /// </summary>
         private void dgChargesDeductions_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Delete)
             {
                 if (dgBody.SelectionUnit == DataGridSelectionUnit.FullRow)
                 {
-                    DataGridCellInfo currentCell = dgBody.CurrentCell;
-                    // The last remaining row is never removed, so the grid keeps at least one row
-                    // to type into.
-                    if (_SMChargesAndDeductionsDataSource.Count > 1)
-                    {
-                        SMChargesAndDeductionsData header = dgBody.CurrentCell.Item as SMChargesAndDeductionsData;
-                        var result = msh.MessageBox(MessageType.Information, "Are you sure, want to delete the Row?", "Yes", "No");
-                        if (result)
-                        {
-                            _SMChargesAndDeductionsDataSource.Remove(header);
-                            // Row headers must be renumbered by hand, because LoadingRow only
-                            // numbers rows as they are loaded.
-                            DataGridHelper.RefreshingDataGridRowHeaderByRowDeletion(dgBody, _SMChargesAndDeductionsDataSource.Count);
-                            msh.MessageBox(MessageType.Information, "Row deleted successfully.");
-                        }
-                    }
+                    DeleteCurrentRow();
                     dgBody.SelectionUnit = DataGridSelectionUnit.CellOrRowHeader;
                     dgBody.Focus();
                 }
@@ -188,6 +186,11 @@
                     dgBody.SelectionUnit = DataGridSelectionUnit.CellOrRowHeader;
                 }
             }
+            else if (IsRestoreGesture(e) && RestoreLastDeletedRow())
+            {
+                // The keystroke is used up only when a row really came back.
+                e.Handled = true;
+            }
             dgBody.SelectionUnit = DataGridSelectionUnit.CellOrRowHeader;
         }
 
@@ -226,6 +229,110 @@
             }
             return false;
         }
+
+        #region Row Deletion And Restore
+        /// <summary>
+        /// A removed row together with the collection and the index it was removed from.
+        /// </summary>
+        private class DeletedRow
+        {
+            public DeletedRow(ObservableCollection<SMChargesAndDeductionsData> source, SMChargesAndDeductionsData row, int index)
+            {
+                Source = source;
+                Row = row;
+                Index = index;
+            }
+
+            public ObservableCollection<SMChargesAndDeductionsData> Source { get; private set; }
+            public SMChargesAndDeductionsData Row { get; private set; }
+            public int Index { get; private set; }
+        }
+
+        /// <summary>
+        /// Removes the row of the current cell after a confirmation and remembers it for Ctrl+Z.
+        /// Shared by the Delete key and the context menu.
+        /// </summary>
+        private void DeleteCurrentRow()
+        {
+            // The last remaining row is never removed, so the grid keeps at least one row to type
+            // into.
+            if (_SMChargesAndDeductionsDataSource.Count > 1)
+            {
+                SMChargesAndDeductionsData header = dgBody.CurrentCell.Item as SMChargesAndDeductionsData;
+                var result = msh.MessageBox(MessageType.Information, "Are you sure, want to delete the Row?", "Yes", "No");
+                if (result)
+                {
+                    int index = _SMChargesAndDeductionsDataSource.IndexOf(header);
+                    if (index >= 0)
+                    {
+                        _deletedRows.Push(new DeletedRow(_SMChargesAndDeductionsDataSource, header, index));
+                    }
+                    _SMChargesAndDeductionsDataSource.Remove(header);
+                    // Row headers must be renumbered by hand, because LoadingRow only numbers rows
+                    // as they are loaded.
+                    DataGridHelper.RefreshingDataGridRowHeaderByRowDeletion(dgBody, _SMChargesAndDeductionsDataSource.Count);
+                    msh.MessageBox(MessageType.Information, "Row deleted successfully.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for Ctrl+Z, except inside a text box, where the key keeps undoing typed text.
+        /// </summary>
+        private static bool IsRestoreGesture(KeyEventArgs e)
+        {
+            return e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control && !(e.OriginalSource is TextBoxBase);
+        }
+
+        /// <summary>
+        /// Puts the latest removed row back at its old index and makes it current. Gives false when
+        /// there is nothing to restore or the row being edited cannot be committed.
+        /// </summary>
+        private bool RestoreLastDeletedRow()
+        {
+            // Rows of a collection that the owner has replaced must not turn up in the new one.
+            if (_deletedRows.Count > 0 && !ReferenceEquals(_deletedRows.Peek().Source, _SMChargesAndDeductionsDataSource))
+            {
+                _deletedRows.Clear();
+            }
+
+            if (_deletedRows.Count == 0 || !dgBody.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return false;
+            }
+
+            DeletedRow deleted = _deletedRows.Pop();
+            // The owner may have shortened the collection in the meantime.
+            int index = Math.Min(deleted.Index, _SMChargesAndDeductionsDataSource.Count);
+            _SMChargesAndDeductionsDataSource.Insert(index, deleted.Row);
+
+            dgBody.ScrollIntoView(deleted.Row);
+            dgBody.UpdateLayout();
+            RefreshRowHeaders();
+
+            dgBody.CurrentCell = new DataGridCellInfo(deleted.Row, dgBody.Columns[0]);
+            dgBody.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Renumbers the rows that are loaded now; the others get their number in LoadingRow.
+        /// </summary>
+        private void RefreshRowHeaders()
+        {
+            for (int i = 0; i < dgBody.Items.Count; i++)
+            {
+                DataGridRow row = dgBody.ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
+                if (row != null) row.Header = GetRowHeader(i);
+            }
+        }
+
+        // Headers are 1-based: the row at index 0 shows "1".
+        private static string GetRowHeader(int index)
+        {
+            return (index + 1).ToString();
+        }
+        #endregion
 
         // combo boxes lists method
         void ComboBoxesLists()
@@ -239,8 +346,7 @@
         #region LoadingRow - For Auto Column Numbering
         private void dgChargesDeductions_LoadingRow(object sender, DataGridRowEventArgs e)
         {
-            // Headers are 1-based: the row at index 0 shows "1".
-            e.Row.Header = (e.Row.GetIndex() + 1).ToString();
+            e.Row.Header = GetRowHeader(e.Row.GetIndex());
         }
         #endregion
 
@@ -282,24 +388,13 @@
 
         /// <summary>
         /// Same deletion rule as the Delete key: confirmation is required and the last remaining
-        /// row is kept.
+        /// row is kept. Focus returns to the grid, so that Ctrl+Z reaches it right away.
         /// </summary>
         private void miDelete_Click(object sender, RoutedEventArgs e)
         {
-            DataGridCellInfo currentCell = dgBody.CurrentCell;
-
-            if (_SMChargesAndDeductionsDataSource.Count > 1)
-            {
-                SMChargesAndDeductionsData header = dgBody.CurrentCell.Item as SMChargesAndDeductionsData;
-                var result = msh.MessageBox(MessageType.Information, "Are you sure, want to delete the Row?", "Yes", "No");
-                if (result)
-                {
-                    _SMChargesAndDeductionsDataSource.Remove(header);
-                    DataGridHelper.RefreshingDataGridRowHeaderByRowDeletion(dgBody, _SMChargesAndDeductionsDataSource.Count);
-                    msh.MessageBox(MessageType.Information, "Row deleted successfully.");
-                }
-            }
+            DeleteCurrentRow();
             dgBody.SelectionUnit = DataGridSelectionUnit.CellOrRowHeader;
+            dgBody.Focus();
         }
 
         #region Combo Boxes
